Deleting a conference gives the caller no outcome. If the service refuses or fails after the call has started, nothing is logged and nobody is told, so the meeting may go while its conference stays. Let callers of DeleteConferenceAsync wait for the deletion and receive an empty string on success or an error text on failure. Log late failures too. Callers that ignore the outcome must keep working.

DeleteConferenceAsync starts the service call and drops what comes back. Its catch block therefore covers only exceptions raised while the call is being started, as its own summary admits. The method returns void, so even a failure it does catch goes to the log and no further. The file header says that failures come back as text rather than exceptions, and deletion is the one operation where that does not hold.

I want the existing method to become awaitable and to return a string the way Create does: empty for success, a message otherwise. ATTSetupConferenceResult would be the other candidate, but it carries a conference, and a deletion has none to hand back. A second method beside the void one would leave the silent variant as the one people reach for. The add-in's conference proxy calls this method as a plain statement, and that still compiles against a Task<String>. If that statement sits in an async method, the compiler will probably warn that the call is not awaited, so it is worth checking whether that project treats warnings as errors.

Take a service call that starts normally and then faults with "Conference is locked". At present the method has already returned, the catch never runs and no log entry is written. With the await inside the try, the exception lands in the catch, is logged, and the caller receives the general error text followed by "Conference is locked". If m_conferenceModule is still null because Create was not successful, the present code logs the null reference and returns nothing; the new code logs it and also returns a message. A deletion that completes yields an empty string.

Some details need care. Inside an async method, MethodBase.GetCurrentMethod() reports the state machine's MoveNext, so keeping that expression would change the name in the log entry; I write the method name out so that entries still read DeleteConferenceAsync. An exception can have an empty message, and returning it bare would look like success, so I put the general error text and a space in front. I use ConfigureAwait(false) because it exists on both plain and generic tasks, whereas I would have to check that the project's own thread pool helper accepts whatever task type the deletion returns. It also keeps the continuation off the caller's context. Any value the service call might yield is not examined; only exceptions count as failure.

Callers that ignore the returned task see the same timing as before, since the service call is still started before the first suspension. Their late failures now reach the log. A test should pin down four cases: a completed deletion gives an empty string, a task that faults later gives a text containing the exception message, an exception thrown at the start gives the same kind of text, and no case lets an exception escape. The header and the method summary both describe the old behaviour, so they change as well.

@@ -3,8 +3,8 @@
  * setup, lookup and deletion calls to it. Create must succeed first, because it stores the
  * contract wrapper in m_conferenceModule and the other methods use that field without a null
  * check. Failures come back as text rather than exceptions. Create returns an empty string or an
- * error message. The setup and lookup methods log the exception and put its message in the
- * result's ErrorMessage.
+ * error message, and so does the task of the deletion method. The setup and lookup methods log
+ * the exception and put its message in the result's ErrorMessage.
  */
 using System;
 using System.Reflection;
@@ -115,18 +115,28 @@
         }
 
         /// <summary>
-        /// Only exceptions thrown while starting the call are caught here, because the call is not
-        /// awaited. A later failure of the deletion is not observed by this method.
+        /// Deletes the conference and reports the outcome. Failures while starting the call and
+        /// failures of the running deletion are both logged. The returned task never faults, so
+        /// callers that are not interested in the outcome may ignore it.
         /// </summary>
-        public void DeleteConferenceAsync(ATGuid a_guid)
+        /// <returns>An empty string on success, otherwise an error message.</returns>
+        public async Task<String> DeleteConferenceAsync(ATGuid a_guid)
         {
             try
             {
-                m_conferenceModule.Interface.DeleteConferenceAsync(a_guid);
+                await m_conferenceModule.Interface.DeleteConferenceAsync(a_guid).ConfigureAwait(false);
+
+                // Empty string signals success, as in Create.
+                return String.Empty;
             }
             catch (Exception e)
             {
-                Log.Log_On_Error(String.Format("{0}.{1} {2}", _moduleName, MethodBase.GetCurrentMethod().Name, e));
+                // The method name is written out, because GetCurrentMethod would report MoveNext
+                // inside an async method.
+                Log.Log_On_Error(String.Format("{0}.{1} {2}", _moduleName, "DeleteConferenceAsync", e));
+
+                // The general text in front keeps the result non-empty even without an exception message.
+                return String.Format("{0} {1}", ResX.Err_User_GeneralError, e.Message);
             }
         }
     }
